A test world can take the connection away from its client only by stopping the server stand-in, so "the network failed" and "the server went down" are the same event in our tests. We cannot check what happens when the line drops while the server runs on with its state untouched, nor that the client finds its way back to that same running server. Let a world, when a test asks for it, break the network between client and server and later bring it back, as often as needed. Worlds that do not ask must behave exactly as they do now.

The world gives a test two handles on connectivity today. It can start without a server through the `startServer` argument, or it can call `StopServer`, which stops the host and sets `Server` to null. Both remove the server itself. Nothing stands between the two sides, because the scene's `ServerConfig` is given 127.0.0.1 and the very `Port` that the server was started on.

That merges two failures that a client should probably treat alike but that a test has to tell apart. When the server stops, whatever it keeps in memory goes with it, and the return is a fresh start from its data file. When only the network drops, the same server instance keeps running and meets the client again. The second case is the everyday one for a real program, and these worlds have no way to stage it.

The most obvious shortcut is to reach into the client and tell its connector to disconnect. I reject that, because it tests an orderly departure and not a loss: the client would know beforehand. The server side has the same trouble, and asking the host to drop its connections would need a facility there that I would have to check for. The honest place for a network failure is between the two.

So I put a small relay there, a nested class called `Line`. It listens on a loopback port of its own, connects onward to the server for each caller, and copies bytes both ways. Cutting it closes both ends of every relayed connection and stops listening, so new attempts are refused just as they are when no server is there. Opening it again listens on the same port, which matters because the client's configuration is filled in once, in `BuildScene`.

The relay has to be opt-in. Other tests start worlds with `startServer: false` and expect no server to be reachable; with a relay always in place, their client would first be accepted and then dropped, which is a different experience. I therefore add an optional `cuttable` argument at the end of the constructor, false by default. Calls such as `new DataWorld()` compile as before and get a client that calls the server directly.

Take concrete numbers. With `new DataWorld()` and a free port of 50123, the server listens on 50123 and `extPort` is 50123, both now and afterwards. With `new DataWorld(cuttable: true)`, suppose the line is handed 50200 and the server gets 50123: `Port` still says 50123, while `extPort` becomes 50200. `Port` keeps its meaning as the server's port, so a later world can be given it as it is today.

The order in the constructor needs care. `FreePort` only finds a port and the server binds it afterwards, or not at all when `startServer` is false. If the line asked for any free port after that, it could in principle be handed the server's number and end up calling itself. Opening the line first and holding its port avoids this, since the port found next must be a different one. The server's port is not known at that moment, so the line receives it as a function and reads it when a connection comes in. A port passed in explicitly could still collide, but only by a very unlikely draw.

The remark in `CloseClient` is the most important constraint on cutting. It says that the server stand-in fails on a connection closed before its thread runs, and that is why the client leaves only once the state is neither `Connecting` nor `SocketConnected`. A cut closes the server's connection just as abruptly, so it needs the same wait. I move that wait and its explanation into `SettleHandshake` and use it from both places. For `CloseClient` the condition and its timeout stay what they are.

`CutLine` does that wait only while a client exists, because after `CloseClient` there is no connector worth asking. It does not wait for the client to notice the loss. I know two values of the connection state from this code and would be guessing at the others, and what counts as noticing is the test's question anyway. The test can follow the cut with `RunUntil` on whatever it observes.

Threads need discipline, since an exception escaping one could take down the whole test run. The accepting thread ends quietly on the exceptions that a stopped listener raises, and each copying thread ends on those that a closed stream raises. When one direction ends, for whatever reason, it closes both sockets, so a client that quits is seen to leave by the server and the reverse. All threads are background threads and cannot keep the process alive.

There is one race inside the line. A caller can be accepted just before a cut while the onward connection is still being made. If it were registered afterwards, it would survive the cut. The line therefore compares, under the lock, the listener that accepted the caller with the current one, and closes the pair when they differ. This also covers a cut followed quickly by a reopening, as the new listener is another object.

Stopping the server in a cuttable world still works but looks slightly different from the client's side. The line goes on listening, accepts the attempt, fails to reach the server and closes the caller. The client loses a fresh connection instead of being refused. I accept this, because a test about a missing server has no reason to ask for a line, and because once the server is started again the next attempt passes through without further help.

In `Dispose` the line is cut after the client has left and before the server stops. Its port and sockets are then released with the world, and a second cut does nothing, so a test that ends with the line already cut needs no special handling. Worlds without a line skip this step. I also turn off the delayed sending of small packets on both sockets, so that the relay adds no noticeable pause to short requests.

A test for this should log in through a cuttable world, keep a reference to `Server`, cut the line and run frames until the client's state leaves what it was. It should then mend the line, wait for the connection to return, and assert that `Server` is still the same instance and that a request is answered. A second cut and mend in the same world would pin down that the port is reused. Asking an ordinary world to cut its line should fail with a plain message, which the assertions in both methods provide.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using IxvoNo.Common.Promises;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// a client as the Unity scene holds it (Root with Factory and its prefab slots, configs) against the server stand-in in-process,
-    /// both keeping their files in one folder; promises are settled by running the player loop
+    /// both keeping their files in one folder; promises are settled by running the player loop;
+    /// a cuttable world also has the network between the two, which can fail while the server runs on
     /// </summary>
     internal sealed class DataWorld : IDisposable
     {
@@ -31,20 +34,29 @@
         public readonly string Folder;
         public readonly ProductsInCache Products = new ProductsInCache();
         public ServerHost Server { get; private set; }
+        /// <summary>
+        /// the port of the server stand-in (the client of a cuttable world calls the line's port instead)
+        /// </summary>
         public int Port { get; private set; }
 
         private readonly bool ownsFolder;
+        private readonly Line line;
         private GameObject rootObject;
         private GameObject prefabs;
 
         /// <param name="folder">an earlier world's folder: the same server data and client cache</param>
         /// <param name="startServer">false: the client starts with no server to reach</param>
-        public DataWorld(string folder = null, bool startServer = true, int port = 0)
+        /// <param name="port">the server's port; 0: any free one</param>
+        /// <param name="cuttable">true: the client reaches the server over a line that CutLine and MendLine control</param>
+        public DataWorld(string folder = null, bool startServer = true, int port = 0, bool cuttable = false)
         {
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "ixvono-tests", Guid.NewGuid().ToString("N"));
             ownsFolder = !Directory.Exists(Folder);
             Directory.CreateDirectory(Folder);
             Application.persistentDataPath = Path.Combine(Folder, "client");
+            // the line takes its port first: the free one found for the server is then another
+            if (cuttable)
+                line = new Line(() => Port);
             Port = port == 0 ? FreePort() : port;
             if (startServer)
                 StartServer();
@@ -63,6 +75,27 @@
         }
 
         /// <summary>
+        /// the network fails while the server runs on: the connection closes and the client's next attempts are refused;
+        /// the client learns of it in the frames that follow (cuttable worlds only)
+        /// </summary>
+        public void CutLine()
+        {
+            Assert.True(line != null, "the world was not made cuttable");
+            if (rootObject != null)
+                SettleHandshake();
+            line.Cut();
+        }
+
+        /// <summary>
+        /// the network is back: the client's next attempt reaches the server again (cuttable worlds only)
+        /// </summary>
+        public void MendLine()
+        {
+            Assert.True(line != null, "the world was not made cuttable");
+            line.Open();
+        }
+
+        /// <summary>
         /// runs frames until the promise settles; its value, or its exception rethrown
         /// </summary>
         public T Wait<T>(IPromise<T> promise, double seconds = 15)
@@ -117,10 +150,7 @@
         {
             if (rootObject != null)
             {
-                // the server stand-in's connection thread must have started before it is closed (it fails on a connection
-                // closed before its thread runs): leave once the handshake has settled
-                RunUntil(() => RootOf.ServerConnector.State.Value != ConnectionState.Connecting
-                        && RootOf.ServerConnector.State.Value != ConnectionState.SocketConnected);
+                SettleHandshake();
                 UnityEngine.Object.Destroy(rootObject);
                 UnityEngine.Object.Destroy(prefabs);
                 PlayerLoop.RunFrame();
@@ -131,6 +161,7 @@
         public void Dispose()
         {
             CloseClient();
+            line?.Cut();
             StopServer();
             if (ownsFolder)
             {
@@ -143,6 +174,16 @@
                     // a file still in use: the temporary folder is left behind
                 }
             }
+        }
+
+        /// <summary>
+        /// to run before a connection is closed: the server stand-in's connection thread must have started by then
+        /// (it fails on a connection closed before its thread runs), which is sure once the handshake has settled
+        /// </summary>
+        private void SettleHandshake()
+        {
+            RunUntil(() => RootOf.ServerConnector.State.Value != ConnectionState.Connecting
+                    && RootOf.ServerConnector.State.Value != ConnectionState.SocketConnected);
         }
 
         private Exception WaitSettled(IPromise promise, double seconds)
@@ -157,7 +198,8 @@
         private void BuildScene()
         {
             var serverConfig = ScriptableObject.CreateInstance<ServerConfig>();
-            serverConfig.socketServers = new[] { new ServerConfig.Address { extName = "127.0.0.1", extPort = (ushort)Port } };
+            int calledPort = line == null ? Port : line.Port;
+            serverConfig.socketServers = new[] { new ServerConfig.Address { extName = "127.0.0.1", extPort = (ushort)calledPort } };
             serverConfig.webSocketServers = new ServerConfig.Address[0];
             serverConfig.secondsBeforeNextServerAttempt = 0.2f;
             serverConfig.secondsBeforeStartServerListFromBeginning = 0.2f;
@@ -235,5 +277,132 @@
         {
             public string Localize(LocalizationKey key) => key.ToString();
         }
+
+        /// <summary>
+        /// the network's part: relays what client and server send each other over a port of its own, until it is cut
+        /// </summary>
+        private sealed class Line
+        {
+            private readonly Func<int> serverPort;
+            // both ends of each connection relayed since the line was opened; locked for the listener too
+            private readonly List<TcpClient> ends = new List<TcpClient>();
+            private TcpListener listener;
+
+            /// <summary>
+            /// the port the client calls: any free one at first, the same one after each cut
+            /// </summary>
+            public int Port { get; private set; }
+
+            public Line(Func<int> serverPort)
+            {
+                this.serverPort = serverPort;
+                Open();
+            }
+
+            public void Open()
+            {
+                lock (ends)
+                {
+                    if (listener != null)
+                        return;
+                    var opened = new TcpListener(IPAddress.Loopback, Port);
+                    opened.Start();
+                    Port = ((IPEndPoint)opened.LocalEndpoint).Port;
+                    listener = opened;
+                    Run(() => Accept(opened));
+                }
+            }
+
+            public void Cut()
+            {
+                lock (ends)
+                {
+                    listener?.Stop();
+                    listener = null;
+                    foreach (TcpClient end in ends)
+                        end.Close();
+                    ends.Clear();
+                }
+            }
+
+            private void Accept(TcpListener opened)
+            {
+                try
+                {
+                    while (true)
+                        Connect(opened, opened.AcceptTcpClient());
+                }
+                catch (SocketException)
+                {
+                    // cut while waiting for a client
+                }
+                catch (InvalidOperationException)
+                {
+                    // cut before waiting for the next client
+                }
+            }
+
+            private void Connect(TcpListener opened, TcpClient client)
+            {
+                var server = new TcpClient(AddressFamily.InterNetwork);
+                try
+                {
+                    server.Connect(IPAddress.Loopback, serverPort());
+                    server.NoDelay = true;
+                    client.NoDelay = true;
+                }
+                catch (SocketException)
+                {
+                    // no server to reach: the client loses its connection
+                    client.Close();
+                    server.Close();
+                    return;
+                }
+                lock (ends)
+                {
+                    if (listener != opened)
+                    {
+                        // cut in the meantime
+                        client.Close();
+                        server.Close();
+                        return;
+                    }
+                    ends.Add(client);
+                    ends.Add(server);
+                }
+                Run(() => Relay(client, server));
+                Run(() => Relay(server, client));
+            }
+
+            private static void Relay(TcpClient from, TcpClient to)
+            {
+                try
+                {
+                    NetworkStream source = from.GetStream();
+                    NetworkStream target = to.GetStream();
+                    var buffer = new byte[8192];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        target.Write(buffer, 0, count);
+                }
+                catch (IOException)
+                {
+                    // closed while reading or writing
+                }
+                catch (InvalidOperationException)
+                {
+                    // closed before reading or writing
+                }
+                // one end has left: the other one is to notice
+                from.Close();
+                to.Close();
+            }
+
+            private static void Run(ThreadStart work)
+            {
+                var thread = new Thread(work) { IsBackground = true, Name = "test line" };
+                thread.Start();
+            }
+        }
     }
 }
